The Ice effect only ever adds particle groups as the score climbs: each tier switches its own group on and never touches the others, so the low tiers stay lit next to the high ones. For some scenes we want only the group of the tier the score currently lands in. That means the lower groups go away as the score rises, and the higher ones go away if the score drops. Please make this an inspector option on the Ice component. It should default to today's look so existing scenes and expectations are unchanged.

Today, OnOwnScoreChange picks one branch from the thresholds 8, 15, 30, 45, 60, 85 and 100. The chosen branch activates its particle systems, plays them and scales them through ParticleIncrease. No branch ever deactivates anything. So once a tier's group is on, it stays on until the object is disabled and OnEnable runs again. The header comment states this outright: earlier groups stay on as the score rises. That piling up is the only look the component can produce, and nothing in the class lets a scene ask for anything else.

The behaviour matters in both directions. Take a score that goes from 10 to 20 after enabling. The first call lights index 2 next to the 0 and 1 that OnEnable showed. The second lights 3, 4 and 5. The result is 0, 1, 2, 3, 4 and 5 all active. If the score then drops to 5, the first branch re-activates 0 and 1, which are already on, and 2 through 5 stay lit. The effect never reflects a lower score. The program's tests also pin the current behaviour: for "Ice" at score 20 they expect indices 0, 1, 3, 4 and 5. So whatever I add must leave that result alone by default.

I want a serialized boolean, keepLowerTiers, that defaults to true. With it true, nothing changes. With it false, every score change leaves only the current tier's group visible. A bool with a default of true keeps existing prefabs and scenes behaving as they do. A newly serialized field with an initializer takes that value on objects that were saved before the field existed, so no scene silently changes look.

For the mechanism, I add one private helper, HideOtherTiers(first, last). It returns immediately when keepLowerTiers is true. Otherwise it walks every index from 0 to the highest tier index and deactivates any index outside first to last. Each branch calls it once at the top with its own index range: 0–1, 2–2, 3–5, 6–8, 9–9, 10–12 and 13–13. The branch then carries on exactly as now, activating, playing and scaling its own systems. Because the helper skips the current range, the order of the call against the branch's own SetActive(true) lines does not matter. I put it first so each branch reads as "clear the others, then show mine."

I considered a simpler rule that only hides indices below the tier being entered. That matches the "rises" wording in the header, but it leaves a stale high tier on screen when the score falls. Hiding everything outside the current range covers both directions with the same few lines. I also considered folding the seven branches into a table of thresholds and index ranges. That would shorten the method, but it restructures code the tests depend on and goes beyond the one option asked for. The branch bodies stay as they are.

The helper needs to know how far to loop. The header comment says the indices go up to 13 and that particleList needs fourteen entries. The last branch indeed touches particleList[13]. I put that number in a named constant, lastParticleIndex, next to the new field, rather than asking particleList for its size. The list is declared in Magic, and I would rather not rely on whether it is an array or a List. A prefab with more than fourteen entries would simply leave the extras alone, which is what the component does with them today anyway.

Hiding means gameObject.SetActive(false), the same switch the branches already use to show groups. base.OnEnable probably hides the particles the same way. I do not call Stop or clear the hidden systems. When a group comes back, its branch activates it and calls Play again, and ParticleIncrease.Increase rescales it for the new score. That is the same path a group takes the first time it appears.

OnEnable needs no change. It shows indices 0 and 1 after base.OnEnable hides everything, and that is exactly the set the first tier owns. With the option off, the starting state already matches "only the current tier visible." The emission reset on particle 0 is also unaffected. It writes rateOverTime through the emission module, whether or not the object is active at that moment.

Here are the examples with the option off. Enabling and then scoring 20 gives only 3, 4 and 5 active, because the helper turns off 0 and 1 before the third branch lights its group. Scoring 10 then 20 gives the same set, since 2 is hidden too. Dropping back to 5 hides 3, 4 and 5 and shows 0 and 1 again. With the option on, those same sequences give 0, 1, 3, 4, 5 and then 0 through 5, exactly as now. The tests' expectation of 0, 1, 3, 4 and 5 at 20 therefore still holds under the default.

Scores of 100 or more fall through every branch. They still only play Touch_1, and the helper is not called for them. With the option off, the group last shown simply stays. I extend the comment on the final branch to say so, because "only play the sound" now implicitly covers not hiding anything as well. The header comment's claim that earlier groups stay on becomes conditional, so I rewrite it to describe the default and what turning keepLowerTiers off does.

Some edge cases are worth noting. A score below 8 at the start, with the option off, hides 2 through 13, all of which base.OnEnable already hid. Deactivating an already inactive object is harmless in Unity, so repeated calls in the same tier cost only the loop. Scores inside the same tier, like 16 then 25, hide nothing new and re-run that tier's Play and Increase just as today. Nothing about the thresholds, the sound or the scaling changes.

A test should pin down both settings. With the default, score 20 after enabling still yields 0, 1, 3, 4 and 5. With keepLowerTiers false, the same call yields only 3, 4 and 5. A falling sequence such as 20 then 5 should end with only 0 and 1 active. Finally, a score of 100 with the option off should leave the previous tier's group untouched.

@@ -2,11 +2,21 @@
  * Ice is a tiered particle effect. Enabling it shows the first two particle systems and resets
  * particle 0's emission rate, and each score change plays Touch_1, then activates, plays and
  * scales the group for that score's tier. Indices go up to 13, so particleList needs fourteen
- * entries, and earlier groups stay on as the score rises.
+ * entries. By default earlier groups stay on as the score rises; with keepLowerTiers turned off
+ * in the inspector, each score change hides every group outside its tier so only that tier shows.
  */
 using UnityEngine;
 
 public class Ice : Magic {
+
+    // Highest index in particleList that a tier uses.
+    private const int lastParticleIndex = 13;
+
+    // When true, groups from earlier tiers stay visible as the score rises.
+    // When false, each score change shows only the group of the tier it lands in, hiding lower
+    // and higher tiers alike.
+    [SerializeField]
+    private bool keepLowerTiers = true;
 
     protected override void Awake()
     {
@@ -30,6 +40,24 @@
 
     }
 
+    // Hides every particle group outside indices first to last when keepLowerTiers is off, so
+    // the tier being entered is the only one left on. With the option on it does nothing.
+    private void HideOtherTiers(int first, int last)
+    {
+        if (keepLowerTiers)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= lastParticleIndex; i++)
+        {
+            if (i < first || i > last)
+            {
+                particleList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public override void OnOwnScoreChange(int _score)
     {
         AudioManager.Instance.PlayEffect("Touch_1");
@@ -38,6 +66,8 @@
         // reaches the <45 branch and lights indices 6–8.
         if (_score < 8)
         {
+            HideOtherTiers(0, 1);
+
             particleList[0].gameObject.SetActive(true);
             particleList[1].gameObject.SetActive(true);
 
@@ -49,6 +79,8 @@
         }
         else if(_score < 15)
         {
+            HideOtherTiers(2, 2);
+
             particleList[2].gameObject.SetActive(true);
 
             particleList[2].Play();
@@ -57,6 +89,8 @@
         }
         else if(_score < 30)
         {
+            HideOtherTiers(3, 5);
+
             particleList[3].gameObject.SetActive(true);
 
             particleList[3].Play();
@@ -77,6 +111,8 @@
         }
         else if(_score < 45)
         {
+            HideOtherTiers(6, 8);
+
             particleList[6].gameObject.SetActive(true);
 
             particleList[6].Play();
@@ -95,6 +131,8 @@
         }
         else if(_score < 60)
         {
+            HideOtherTiers(9, 9);
+
             particleList[9].gameObject.SetActive(true);
 
             particleList[9].Play();
@@ -103,6 +141,8 @@
         }
         else if(_score < 85)
         {
+            HideOtherTiers(10, 12);
+
             particleList[10].gameObject.SetActive(true);
 
             particleList[10].Play();
@@ -121,7 +161,10 @@
         }
         else if(_score < 100)
         {
-            // Scores of 100 or more fall through every branch and only play the sound.
+            // Scores of 100 or more fall through every branch and only play the sound, so the
+            // groups already shown stay as they are even when keepLowerTiers is off.
+            HideOtherTiers(13, 13);
+
             particleList[13].gameObject.SetActive(true);
 
             particleList[13].Play();
